The language picker forgets a choice as soon as it is made. After picking a new language, reopening the list still checks the running one, and once the toast is gone nothing says a restart is due. Worse, picking the running language again does not take the choice back, so the next start still switches. The list should mark the language the next start will use and keep the running one recognisable. Picking the running language should cancel a waiting change without asking for a restart. Hovering over the header button should name a waiting language.

The picker compares everything with `Catalogue.ActiveLocale`. In the list, `selected` is true only for the active locale, and in `Choose` the active locale returns early before `LocalePrefs.Save`. Since the running UI keeps its language until a restart, the active locale does not move when something else is saved. From that moment there are two relevant locales, the running one and the one the next start will use, and the code knows only the first.

With "en" running, picking "pt-BR" saves "pt-BR" and shows the restart toast. Reopening the list still shows "en" dark and checked, which reads as if the choice was lost. If I then pick "en" to change my mind, `Choose` closes the modal and returns, because the locale equals the active one. The preferences still hold "pt-BR", so the next start presumably comes up in the language I just tried to reject. The only way out is to restart and choose again from a UI in that language.

The picker therefore needs to remember what it saved. I start a `_nextLocale` field at the active locale and move it on every save. Starting from the active locale rather than from null means the list needs one plain comparison and no special case for "nothing chosen yet". I set it after `LocalePrefs.Save`, so if saving throws, the picker does not claim a choice that never reached the preferences.

I could ask the preferences for the stored value on each opening instead, but these lines only ever save through `LocalePrefs`, and I would have to check whether a suitable read exists. A static field would outlive the picker, but it would also leak a choice from one picker into the next, which makes tests depend on their order. `WizardWindow` creates its picker with itself as host, so an instance field probably lasts as long as the window does. The cost is that a second picker in the same run starts from the running locale again, which is where every picker stands today.

In the list, the dark style and the check move to `_nextLocale`, because that is the answer to "what have I chosen". The running locale still has to be easy to find, since it is the row that takes the choice back, so it gets `Icons.Globe` while it is not the checked row. Before any choice both are the same row and `selected` wins, so the list looks as it does now. After "pt-BR" is picked, that row is dark with a check, "en" is ghost with a globe, and the others have no icon.

In `Choose`, the early return must now require both that the picked locale is the running one and that nothing else is waiting. In the example, picking "en" the second time reaches `LocalePrefs.Save("en")` and sets `_nextLocale` back to "en". The restart toast is skipped there, because no restart is needed any more. Picking "pt-BR" twice still saves and shows the toast each time, as now. One consequence I accept is that taking a choice back writes the running locale explicitly, even if no preference was stored before the first pick. The next start then uses the language on screen, which is what the user asked for.

The toast is a passing message, so I also put the waiting language's display name and the restart hint into a tooltip on the button, and clear it when the choice is taken back. It uses the existing `Strings.LanguageRestartHint`, so no new text needs translating. The button's short code stays that of the running locale.

A test should pick another locale, reopen the same picker and pick the running one, then check that the last saved value is the running locale, that only one toast appeared and that the tooltip is empty. A second should check which row is dark after the first pick. A third should pin that choosing the running locale on a fresh picker still saves nothing and shows no toast.

@@ -1,8 +1,10 @@
 /*
  * A header button labelled with the active locale's short code opens a modal listing every
- * available locale, with the active one styled dark and checked. Choosing an entry closes the
- * modal; only a different locale is saved to the locale preferences, followed by a toast of the
- * restart hint, so the running UI keeps its current language.
+ * available locale. The one the next start will use is styled dark and checked; while that is not
+ * the active one, the active one carries a globe. Choosing an entry closes the modal. A locale
+ * other than the active one is saved to the locale preferences, followed by a toast of the restart
+ * hint, and stays named in the button's tooltip; choosing the active one again takes that back.
+ * The running UI keeps its current language throughout.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,9 @@
 {
     private static readonly TextStyleToken HintStyle = new(12, FontWeight.Normal, Palette.Text3Brush);
     private readonly IWizardHost _host;
+    // The locale the next start will use as far as this picker knows: the active one until another
+    // is saved here.
+    private string _nextLocale = Catalogue.ActiveLocale;
 
     public LanguagePicker(IWizardHost host) : base(ShortCode(Catalogue.ActiveLocale), null, "ghost", "sm", Icons.Globe)
     {
@@ -34,11 +39,14 @@
         content.Width = 300;
         foreach (string locale in Catalogue.AvailableLocales())
         {
-            bool selected = locale == Catalogue.ActiveLocale;
+            // The check follows the saved choice. While another locale waits for the restart, the
+            // running one carries a globe, so it is easy to find for taking the choice back.
+            bool selected = locale == _nextLocale;
+            bool running = locale == Catalogue.ActiveLocale;
             // Each button's lambda captures its own foreach variable, so it chooses that row's
             // locale.
             content.Children.Add(new AcButton(Catalogue.DisplayName(locale), () => Choose(locale), selected ? "dark" : "ghost",
-                icon: selected ? Icons.Check : null)
+                icon: selected ? Icons.Check : running ? Icons.Globe : null)
             { HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left });
         }
         TextBlock hint = AcText.Make(Strings.LanguageRestartHint, HintStyle);
@@ -51,11 +59,18 @@
     private void Choose(string locale)
     {
         _host.CloseModal();
-        // Re-picking the active locale only closes the modal: nothing is saved and no toast
-        // appears.
-        if (locale == Catalogue.ActiveLocale) return;
+        bool restartNeeded = locale != Catalogue.ActiveLocale;
+        // Re-picking the active locale while no other one waits only closes the modal: nothing is
+        // saved and no toast appears.
+        if (!restartNeeded && _nextLocale == Catalogue.ActiveLocale) return;
         LocalePrefs.Save(locale);
-        _host.ShowToast(Strings.LanguageRestartHint);
+        _nextLocale = locale;
+        // The tooltip outlasts the toast; going back to the active locale clears it.
+        ToolTip.SetTip(this, restartNeeded
+            ? $"{Catalogue.DisplayName(locale)}\n{Strings.LanguageRestartHint}"
+            : null);
+        // Taking a waiting choice back needs no restart, so it shows no hint.
+        if (restartNeeded) _host.ShowToast(Strings.LanguageRestartHint);
     }
 
     private static string ShortCode(string locale)
